The session-wide cache of linked-model context solids only ever grows. A stale entry, from a reloaded or moved link, stays in memory until the same link is stored again. Entries for a host document that has been closed are never released, because nothing lets a caller drop them.

I want stale entries released as soon as a lookup finds them stale. Callers also need a way to drop everything cached for one host document, or the whole cache. The statistics line should report how many entries were dropped, so memory behaviour over a long session can be followed.

The cache keys each entry by the host document and the link instance id. Beside the solids it keeps the link document and three placement points taken at store time. A lookup hits only when the key exists, the stored link document equals the instance's current one, and all three points match within tolerance. Any other outcome is a miss. The comment on the miss path says it plainly: a stale entry "stays in the dictionary until Store overwrites it". Nothing else ever removes anything.

That has two costs. First, a stale entry holds on to a full list of solids and a Document reference that will never be served again. If the caller does not store a replacement, for example because computing geometry for that link failed, the stale entry lives for the rest of the session. Second, closing a host document leaves every entry keyed by it in the dictionary. That pins both the host and link Document objects and all their solids. The static class offers no way to release them, so an add-in that opens and closes many projects accumulates geometry without bound.

The fix has three parts. On a miss, the lookup removes whatever entry sits under the key. The only way to reach the miss path with the key present is a failed document or placement check, so anything removed there really is stale. I also add a public method that drops every entry whose key carries a given host document and returns how many it dropped. Last, a method clears everything and returns the count. A third counter, guarded by the same lock as hits and misses, records every entry dropped by any of these paths. The statistics string then appends it after the miss count, so "[ContextGeometryCache] 2 link(s) cached, 3 hit(s), 1 miss(es)." becomes "[ContextGeometryCache] 2 link(s) cached, 3 hit(s), 1 miss(es), 0 eviction(s).". That change to the text is deliberate and the only one a caller can observe besides the new methods. The caller only sends this line to the debug log.

I considered another way to handle staleness: leave the miss path alone and rely on Store to overwrite, as today. That keeps the entry alive in exactly the failure case where it is most useless, so I prefer eager removal. I also considered a size cap or least-recently-used eviction. That would be guessing at a policy the code gives no hint of. The natural unit here is the host document, and that is already the first half of every key. The host-document method filters keys with Document.Equals, the same comparison the lookup already uses for the link document. It collects the matching keys into a list before removing them, so the dictionary is not changed while it is enumerated.

Take a link that was moved after its solids were stored. Today TryGetCached finds the key, the placement comparison fails, misses goes up by one, and the dictionary still counts the entry. With the new lines the same call still returns false with null solids and still counts one miss. It also removes the entry, raises evictions to one, and leaves one entry fewer in the count. The caller, which probably computes the solids and calls Store right after a miss, then simply inserts a fresh entry. The result is the same as today's overwrite.

Now take a host document with two cached links, plus one entry from another project. Calling the host-document method returns 2, leaves one entry, and adds two to evictions. Calling it again for the same document returns 0 and logs nothing. Clearing afterwards returns 1 and leaves the dictionary empty. Neither method resets hits or misses, so the comment saying the counters accumulate for the whole session stays true. I keep it that way on purpose, because the statistics are meant as a session-long picture.

Some edge cases need care. A lookup for a link that was never stored also reaches the miss path. There the removal returns false, so evictions must only rise when something was actually removed, and I guard the increment on the return value of Remove. Every new method takes the same lock, so a lookup running in parallel cannot see a half-cleared dictionary. Solids lists already handed out are not touched, since callers hold their own reference. Calling the host-document method for a document that is already closed is probably still fine, because it only compares references stored in keys. Whether Revit's Equals behaves on a closed document is something to check when wiring the call into a document-closing handler.

Two comments need mending. The class summary now says entries can be dropped explicitly and stale ones are dropped on lookup. The miss-path comment no longer claims the entry stays until Store. The new methods each get a short summary naming their return value.

A test should pin down four things. A stale lookup leaves the entry count one lower and the eviction count one higher. A lookup for an unknown link changes neither. The host-document method removes only keys for that host and returns their number. Clear empties the cache while hits and misses keep their values. It should also check the exact statistics text with the new eviction part.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Session-wide cache of transformed context solids per linked model instance.
     /// An entry only hits while the link shows the same document at the same placement,
-    /// so a reloaded or moved link is recomputed.
+    /// so a reloaded or moved link is recomputed. A stale entry is dropped as soon as a lookup finds it,
+    /// and callers can drop every entry for a host document (for example when it closes) or clear the cache.
     /// </summary>
     public static class ContextGeometryCache
     {
@@ -23,6 +24,7 @@
         /// </summary>
         private static int _hits;
         private static int _misses;
+        private static int _evictions;
 
         public static bool TryGetCached(RevitLinkInstance linkInstance, out List<Solid>? solids)
         {
@@ -40,8 +42,13 @@
                     return true;
                 }
 
-                // A stale entry also counts as a miss. It stays in the dictionary until Store
-                // overwrites it.
+                // A stale entry also counts as a miss. It is dropped right away so that the solids of
+                // a reloaded or moved link are not held until Store overwrites them.
+                if (_cache.Remove((linkInstance.Document, linkInstance.Id)))
+                {
+                    _evictions++;
+                    SimpleLogger.Debug($"[ContextGeometryCache] Dropped stale entry for link '{linkInstance.Name}'.");
+                }
                 _misses++;
                 solids = null;
                 return false;
@@ -62,7 +69,43 @@
         {
             lock (_lock)
             {
-                return $"[ContextGeometryCache] {_cache.Count} link(s) cached, {_hits} hit(s), {_misses} miss(es).";
+                return $"[ContextGeometryCache] {_cache.Count} link(s) cached, {_hits} hit(s), {_misses} miss(es), {_evictions} eviction(s).";
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry cached for links placed in the given host document, for example when that
+        /// document is closed. Returns the number of entries dropped. Hit and miss counters are kept.
+        /// </summary>
+        public static int Invalidate(Document hostDocument)
+        {
+            lock (_lock)
+            {
+                var keys = _cache.Keys.Where(key => key.Item1.Equals(hostDocument)).ToList();
+                foreach (var key in keys)
+                {
+                    _cache.Remove(key);
+                }
+                _evictions += keys.Count;
+                if (keys.Count > 0)
+                {
+                    SimpleLogger.Debug($"[ContextGeometryCache] Dropped {keys.Count} entr(ies) for host document '{hostDocument.Title}'.");
+                }
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry. Returns the number of entries dropped. Hit and miss counters are kept.
+        /// </summary>
+        public static int Clear()
+        {
+            lock (_lock)
+            {
+                var count = _cache.Count;
+                _cache.Clear();
+                _evictions += count;
+                return count;
             }
         }
 
